Rows built by the list have no way to guarantee a minimum height. A row's height is decided entirely by its children. When node heights are measured, the row is pinned to exactly the tallest child, and a row whose only node was moved into the cycle-hire toolbar ends up with no children and no height at all. Callers should be able to ask for a minimum row height in density-independent units. That minimum should hold whether or not heights are measured and survive state restoration. Existing callers must keep today's behaviour unless they opt in.

Right now RowFragment_v2 inflates its row layout in OnCreateView and adds at most one child fragment per node into it. The only control over the row's vertical size comes from measureNodeHeights. When that flag is set, a GlobalLayoutListener runs once after layout. It measures each child with unspecified specs, keeps the largest MeasuredHeight in childHeight, and replaces the row's LayoutParameters with a LinearLayout.LayoutParams of rowWidth by childHeight. When the flag is not set, the row takes whatever height the inflated layout and its children give it.

Neither path lets the list say "this row should never be shorter than N". That matters for rows with very small nodes, which end up as thin touch targets. It also matters for a real case inside this fragment. A TextBox tagged Style.Cell.PinToTop and Style.Cell.PostbackUri is handed to CycleHireActivity.AddAutoCompleteTextBoxToToolbar and no fragment is added for it. If that node is the whole row and measureNodeHeights is true, the loop over fragmentView.ChildCount never runs, childHeight stays 0, and the row is forced to zero height. That may be intended in some screens and not in others, so it should be the caller's choice.

I want an opt-in option rather than a changed default. The list creates rows through newInstance with two or three arguments. If I add a trailing optional parameter for the minimum height, defaulting to 0, every existing call still compiles and means exactly what it means today. The value should be given in dp, not pixels. rowWidth is already in pixels because the list passes activityWidthPx or a padding value, but a minimum height is a design constant that has to look the same across densities. Converting it late, against the real display metrics, is the right place for it.

The value has to survive recreation just like rowWidth and measureNodeHeights. OnSaveInstanceState already writes "RowWidth" and "MeasureNodeHeights" into the bundle, and OnCreateView reads them back when bundle is not null. I will store the dp value under a new key next to them. I will read it back with GetFloat and pass the current field as the default, the same way measureNodeHeights is restored with its own fallback. This key is new and only lives in the fragment's saved instance state, so nothing persistent or server-side depends on it. Bundles saved before the key existed simply fall back to the field value, which is 0 for a freshly constructed fragment.

The height has to be enforced in two places because the two sizing paths differ. In the non-measuring path, setting the view's minimum height with SetMinimumHeight on fragmentView right after inflation is enough. The row layout is probably wrap_content vertically, and LinearLayout honours its minimum height when it measures itself under a non-exact spec. In the measuring path, the listener installs an exact pixel height through LayoutParams, and the minimum height alone does nothing against an exact spec. So the listener has to raise childHeight to at least the minimum before building the LayoutParams. The lambda captures a local computed once before the listener is created, so it does not reach back into Resources during a layout pass.

For the conversion I will add a small helper on the fragment that turns the dp value into pixels with TypedValue.ApplyDimension using ComplexUnitType.Dip and the activity's DisplayMetrics. Android.Util is already imported for that. I round up with Math.Ceiling so a fractional result never leaves the row a pixel short of what was asked. The helper returns 0 when the value is zero or negative, which keeps the default path free of any arithmetic and turns nonsense negative input into "no minimum". It also returns 0 when Activity is null. In OnCreateView Activity is already dereferenced for the application, so that guard only matters if someone calls the helper from elsewhere.

I considered putting the minimum into the ListFragment instead, wrapping each row container. But the sizing decision lives here. The listener in this class is what overwrites LayoutParameters, so any outer wrapper's minimum would be defeated whenever measureNodeHeights is true. Keeping it in the row fragment means one place owns row height.

I also considered folding the minimum into rowWidth-style pixel handling by taking pixels directly. I rejected that. Callers would have to do density math themselves, and values restored after a configuration change to a different density would then be wrong. Storing dp and converting on every OnCreateView avoids that.

To make this concrete, take a row with one image node and one label node on a device with density 2.0, with measureNodeHeights true. Suppose the children measure to 60 and 40 pixels. Today childHeight ends at 60 and the row becomes rowWidth by 60. With a minimum of 48 dp, the helper gives Math.Ceiling(96.0), which is 96, so childHeight is raised to 96 and the row becomes rowWidth by 96. With the default minimum of 0 the helper returns 0, Math.Max(60, 0) is 60, and the result is identical to today.

Now the pinned toolbar case on the same device with a 48 dp minimum. The row has zero children, childHeight starts and stays 0, and today the row collapses to 0. With the new lines it becomes 96 pixels tall. If the caller leaves the minimum at 0, the collapse to 0 remains exactly as it is now.

Edge cases: a fractional dp value like 0.5 on density 1.5 yields 0.75, which rounds up to 1 pixel rather than disappearing. A minimum smaller than the tallest child never shrinks anything, because it is only ever applied through Math.Max and through the view's minimum height. The existing catch around the transaction and listener is untouched. The SetMinimumHeight call happens before the try, next to inflation, and cannot throw for a non-negative int.

A test should pin down several things. Omitting the new argument yields a saved bundle whose minimum is 0 and a row whose measured height equals the tallest child. A positive dp value survives OnSaveInstanceState followed by OnCreateView with the bundle. The measured row height is never below the converted minimum, including when the row has no children. I will document the new field with a short comment in the same style as the rowWidth one so it is clear the unit is dp.

@@ -52,6 +52,9 @@
 		Base_ActionBarActivity baseActivity;
 
 		public bool measureNodeHeights;
+
+		/** Minimum height of the row in dp - 0 leaves the row sized purely by its children **/
+		public float minimumRowHeightDp;
 		public string tagName;
 		public ViewGroup fragmentView;
 
@@ -60,12 +63,13 @@
 		{
 		}
 
-		public static RowFragment_v2 newInstance(IEnumerable<Tuple<INode, int, int>> rowAdjacentNodes, float rowWidth, bool measureNodeHeights = false)
+		public static RowFragment_v2 newInstance(IEnumerable<Tuple<INode, int, int>> rowAdjacentNodes, float rowWidth, bool measureNodeHeights = false, float minimumRowHeightDp = 0)
 		{
 			var frag = new RowFragment_v2();
 			frag.rowAdjacentNodeList = rowAdjacentNodes.ToList();
 			frag.rowWidth = rowWidth;
 			frag.measureNodeHeights = measureNodeHeights;
+			frag.minimumRowHeightDp = minimumRowHeightDp;
 
 			// All it takes to create a unique row tag id - leave this as static and maybe this will work within the framework
 			// also means all views are automatically within their own storyboard instance and the ChildFragmentManager can manage them effectively as a list.
@@ -83,6 +87,7 @@
 
 			savedInstanceState.PutFloat("RowWidth", rowWidth);
 			savedInstanceState.PutBoolean("MeasureNodeHeights", measureNodeHeights);
+			savedInstanceState.PutFloat("MinimumRowHeightDp", minimumRowHeightDp);
 
 			savedInstanceState.PutString("RowAdjacentNodeListToRestore", SaveRowAdjacentNodeList());
 
@@ -103,6 +108,7 @@
 				// Subclass restoration variables
 				rowWidth = bundle.GetFloat("RowWidth");
 				measureNodeHeights = bundle.GetBoolean("MeasureNodeHeights", measureNodeHeights);
+				minimumRowHeightDp = bundle.GetFloat("MinimumRowHeightDp", minimumRowHeightDp);
 
 				rowAdjacentNodeList = RestoreRowAdjacentNodeList(bundle.GetString("RowAdjacentNodeListToRestore"));
 			}
@@ -110,6 +116,14 @@
 			// Inflate layout after our string converted is sure its fine.
 
 			fragmentView = (LinearLayout)inflater.Inflate(Resource.Layout.LinearLayout_Row_v3, container, false);
+
+			// Minimum row height, converted from dp for this display - used both as the view's
+			// minimum height and as the floor when we measure node heights below.
+			int minimumRowHeightPx = MinimumRowHeightPx();
+			if (minimumRowHeightPx > 0)
+			{
+				fragmentView.SetMinimumHeight(minimumRowHeightPx);
+			}
 
 			try
 			{
@@ -196,6 +210,10 @@
 
 						};
 
+						// An exact height ignores the view's minimum height, so apply the floor here too.
+						// This also keeps rows with no children (eg. pinned to the toolbar) from collapsing.
+						childHeight = Math.Max(childHeight, minimumRowHeightPx);
+
 						LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams((int)rowWidth, childHeight);
 						fragmentView.LayoutParameters = lp;
 
@@ -224,6 +242,19 @@
 			baseActivity = (Base_ActionBarActivity)context;
 		}
 
+		/** Converts the minimum row height from dp to pixels, rounding up so the row is never short **/
+		public int MinimumRowHeightPx()
+		{
+			if (minimumRowHeightDp <= 0 || Activity == null)
+			{
+				return 0;
+			}
+
+			float px = TypedValue.ApplyDimension(ComplexUnitType.Dip, minimumRowHeightDp, Activity.Resources.DisplayMetrics);
+
+			return (int)Math.Ceiling(px);
+		}
+
 		public string SaveRowAdjacentNodeList()
 		{
 			var rowAdjacentNodeListToRestore = new List<Tuple<string, int, int>>();
